The flow edit history gives a notification language for signers, approvers and signing rules, but none for approval rules, so a reader cannot tell which language their approvers are notified in. The earlier language is also unreliable: an action that has just been added still shows one, because the site default is filled in where nothing existed before. Please show the current and earlier notification language for approval rules too. For every kind of action, give an earlier language only when there really was an earlier action, and take it from that action even if its kind was different.

The per-action ToJson fills NotificationLanguage and PreviousNotificationLanguage for Signer, Approver and SignRule. The ApproverRule case fills neither, and its own comment says that no notification language is set there. Whoever reads the history of a flow therefore sees a language for three kinds of action and a blank for the fourth, with nothing to say whether the blank means "unknown" or "not supported". That is the gap I want to close.

Copying the existing pattern into the ApproverRule case would also copy a defect. The three working cases pass the result of an `as` cast to getNotificationLanguage, and the comment in the Signer case admits the consequence: a null argument still falls back to the default culture. So PreviousNotificationLanguage can be set when there was no previous action at all. If approval rules are to show an earlier language, it should be one that can be trusted, and the other three cases should mean the same thing by that field.

Take an added signer whose own language is English, on a site whose default culture resolves to Portuguese. Today previous is null, prevSigner is null, and the result is NotificationLanguage English with PreviousNotificationLanguage Portuguese, which reads as a change from Portuguese to English that never took place. With the new lines PreviousNotificationLanguage is null and NotificationLanguage stays English. For an edited signer that was Spanish and is now English, both versions give Spanish as the earlier value, because the same object reaches the same lookup.

A second case is an edited action whose previous state is of another kind, say an Approver set to Spanish that is now a Signer. The cast gives null, so today the earlier language comes out as the Portuguese default and the recorded Spanish is lost. I don't know how often a flow edit pairs two kinds, but the method accepts any FlowAction as previous, and PreviousStep in the Signer and Approver cases already reads from previous directly. Reading the language from previous itself gives Spanish here.

I put this in one small helper, getActionNotificationLanguage, which takes a FlowAction and asks whether it is an IUserNotifiable. If it is, the existing lookup runs, including its fallback to the default culture; if it is null or not notifiable, the answer is null. An earlier action that exists but has no language of its own still reports the site default, which is right, since that is presumably the language its messages went out in. The alternative of making getNotificationLanguage return null for a null argument would fix the added signer, but not the change of kind, as the callers would still hand it the result of a failed cast.

The helper also suits the current value in the ApproverRule case. Whether ApproverRule implements IUserNotifiable still has to be checked. It probably does, since the lookup already takes a ruleUserId, but testing the FlowAction at run time means the code compiles either way. If it turns out not to be notifiable, both language fields simply stay null for approval rules, as they are now, instead of claiming the default.

No new field is needed on EditedFlowActionJson, because both properties are already assigned in the other cases. Three differences reach whoever consumes the JSON: approval rules start to carry languages, PreviousNotificationLanguage becomes null where it used to hold a default standing in for nothing, and after a change of kind it is taken from the earlier action instead of from the default. The property already accepts null, since the lookup returns a nullable value. Several comments describe the old behaviour and have to follow: the method summary, the two notes in the Signer case and the one in the ApproverRule case.

Tests should pin down an added signer with no previous action giving a null earlier language, an edited signer whose previous state has no language giving the site default, and an Approver turned Signer giving the approver's own language. For approval rules I want one added rule with a current language and no earlier one, and one edited rule showing both. The title and the signing options are still compared only with a previous action of the same kind, and I leave that alone.

@@ -120,8 +120,9 @@
 	}
 	
 	/// <summary>
-	/// previous is null for added or deleted actions. It is also treated as absent when it is a
-	/// different subtype, because each case uses an `as` cast. The two rule dictionaries are
+	/// previous is null for added or deleted actions. Fields read through the `as` cast of each
+	/// case also treat it as absent when it is a different subtype. The previous notification
+	/// language is read from previous itself, whatever its subtype. The two rule dictionaries are
 	/// consulted only by the ApproverRule and SignRule cases.
 	/// </summary>
 	public EditedFlowActionJson ToJson(FlowAction flowAction, FlowAction previous = null, Dictionary<SignRuleUser, SignRuleUser> editedSignRuleUsers = null, Dictionary<ApproverRuleUser, ApproverRuleUser> editedApproverRuleUsers = null)
@@ -130,14 +131,14 @@
 		{
 			case Entities.Signer signer:
 			{
-				// If previous is not a Signer, prevSigner is null and every Previous* field stays
-				// null. If it is a Signer without its own EmailAddress or Phone, the previous
-				// value falls back to the user's account value. That way a recorded previous state
-				// always shows a contact.
+				// If previous is not a Signer, prevSigner is null and so is every Previous* field
+				// read from it. If it is a Signer without its own EmailAddress or Phone, the
+				// previous value falls back to the user's account value. That way a recorded
+				// previous state always shows a contact.
 				var prevSigner = previous as Entities.Signer;
-				// getNotificationLanguage(null) still falls back to the default culture.
-				// PreviousNotificationLanguage can therefore be set even when there is no previous
-				// signer.
+				// getNotificationLanguage(null) falls back to the default culture, so the previous
+				// language goes through getActionNotificationLanguage, which stays null when there
+				// is no previous action.
 				return new EditedFlowActionJson
 				{
 					Type = EditedFlowActionType.Signer,
@@ -159,7 +160,7 @@
 					RequiredCompanyIdentifier = signer.RequiredCompanyIdentifier,
 					PreviousRequiredCompanyIdentifier = prevSigner?.RequiredCompanyIdentifier,
 					NotificationLanguage = getNotificationLanguage(signer),
-					PreviousNotificationLanguage = getNotificationLanguage(prevSigner),
+					PreviousNotificationLanguage = getActionNotificationLanguage(previous),
 				};
 			}
 			
@@ -177,7 +178,7 @@
 					Title = approver.Title,
 					PreviousTitle = prevApprover?.Title,
 					NotificationLanguage = getNotificationLanguage(approver),
-					PreviousNotificationLanguage = getNotificationLanguage(prevApprover),
+					PreviousNotificationLanguage = getActionNotificationLanguage(previous),
 				};
 			}
 			
@@ -186,7 +187,7 @@
 				var prevApproverRule = previous as ApproverRule;
 				// Approver rule users are written to the EditedSignRuleUsers field, and
 				// NumberRequiredApprovers goes into NumberRequiredSignatures. RuleName and the
-				// required count have no previous value, and no notification language is set here.
+				// required count have no previous value.
 				return new EditedFlowActionJson
 				{
 					Type = EditedFlowActionType.ApproverRule,
@@ -199,6 +200,8 @@
 					PreviousSignatureInitialsMode = prevApproverRule?.SignatureInitialsMode,
 					RuleName = approverRule.RuleName,
 					NumberRequiredSignatures = approverRule.NumberRequiredApprovers,
+					NotificationLanguage = getActionNotificationLanguage(flowAction),
+					PreviousNotificationLanguage = getActionNotificationLanguage(previous),
 				};
 			}
 			
@@ -230,7 +233,7 @@
 					RequiredCompanyIdentifier = signRule.RequiredCompanyIdentifier,
 					PreviousRequiredCompanyIdentifier = prevSignRule?.RequiredCompanyIdentifier,
 					NotificationLanguage = getNotificationLanguage(signRule),
-					PreviousNotificationLanguage = getNotificationLanguage(prevSignRule),
+					PreviousNotificationLanguage = getActionNotificationLanguage(previous),
 				};
 			}
 			
@@ -308,6 +311,16 @@
 	/// the default-culture fallback is applied.
 	/// </summary>
 	private NotificationLanguage? getNotificationLanguage(IUserNotifiable notifiable, Guid? ruleUserId = null) => getNotificationLanguage(notifiable?.GetNotificationLanguage(ruleUserId));
+
+	/// <summary>
+	/// Gives the language an action notifies in, whatever its subtype. An existing action without
+	/// its own language gets the default-culture fallback. A null action, or one that notifies
+	/// nobody, gives null, so the default is never reported for an action that did not exist.
+	/// </summary>
+	private NotificationLanguage? getActionNotificationLanguage(FlowAction action)
+	{
+		return action is IUserNotifiable notifiable ? getNotificationLanguage(notifiable) : null;
+	}
 
 	private NotificationLanguage? getNotificationLanguage(NotificationLanguage? notificationLanguage)
 	{
